Removing namespaces from an element tree is all or nothing today: every element and attribute name is cut to its local part and every declaration is dropped. Names that only a namespace tells apart become indistinguishable, and an element carrying both id and a:id cannot be converted at all, because the attributes collide and an exception is thrown. Callers should be able to name the namespaces that must survive. Elements and attributes in those keep their full names, prefixed declarations for them stay, and everything else is stripped as before. Plain RemoveAllNamespaces must behave exactly as it does now.

RemoveAllNamespaces builds a new element from xml.Name.LocalName, skips every attribute that is a namespace declaration, and gives each remaining attribute a new name made of its local part only. It then calls itself for each child element. Nothing in that path lets a caller say that one namespace carries meaning and should survive, so the only choice is to lose all of them or to leave the tree untouched.

Losing all of them has two costs. The milder one is ambiguity: a:name and b:name both come out as name, and the caller can no longer tell which was which. The harder one is a failure. Two attributes of the same element may legally share a local name as long as their namespaces differ, but once both are reduced they are duplicates, and XElement.Add rejects a duplicate attribute with an InvalidOperationException.

Take the element x with xmlns:a="u", id="1" and a:id="2". Under the present lines the declaration is skipped, id is added with the value 1, and then the second attribute also becomes id and the Add call throws. With the namespace u kept, the declaration is copied, id is added with the value 1, and a:id stays in u with the value 2, so the result has the same three attributes as the input. If the element itself is b:x in a namespace v that is not kept, it still becomes plain x.

I want the selective form to be a separate method, RemoveNamespacesExcept, taking the namespaces to keep as a params array. Putting a params or optional parameter on RemoveAllNamespaces would read poorly, since a method with that name should remove all of them. It would also change the signature, which breaks any code that passes the method as a delegate, for example to Select. Keeping the one-argument method and having it call the new one with nothing to keep avoids both problems and leaves a single implementation of the walk.

The parameter type is XNamespace rather than string. It is the type the names already carry, and plain strings still convert implicitly when passed as separate arguments, so a call with "u" compiles. XNamespace instances are shared per name, so a simple Contains on the array is a reliable comparison. The array will hold one or two entries in practice, and a set would be more machinery than the lookup deserves.

Names go through one small helper for elements and attributes alike: if the namespace is in the kept array the XName is returned whole, otherwise it is rebuilt from the local part. With an empty array every name takes the second route, which is the same result the present LocalName expressions give. An attribute or element that has no namespace to begin with also comes out unchanged either way. The xml namespace needs no special treatment: passing XNamespace.Xml keeps xml:lang as it is, while without it the attribute becomes lang as it does today.

Declarations need more thought than names. Kept names would be correct in memory without any declaration, because an XName holds its namespace directly. Written out, though, attributes would get generated prefixes, and any text or attribute value that refers to a prefix would lose its binding. So a prefixed declaration whose value is a kept namespace is copied onto the new element, and declarations for all other namespaces are dropped as they are now.

A default declaration is the exception, and I drop it even when its namespace is kept. Consider b:x with xmlns="u" and xmlns:b="v" and a child y, with u kept. The outer element loses v and ends up in no namespace, so leaving xmlns="u" on it would contradict its own name, and the XML writer refuses such an element. Without the declaration the tree is sound: x has no namespace, y is still in u, and the writer puts xmlns="u" on y by itself. The present lines give x and y both without a namespace.

The recursion has to pass the kept array along. If it kept calling RemoveAllNamespaces for child elements, only the topmost element would honour the choice and everything beneath would be stripped. Nodes that are not elements do not depend on namespaces and continue to be added as they are.

One limit remains. If the element handed in sits deeper in a document and its prefix is declared on an ancestor, that declaration is not among its own attributes and is not copied. The names still keep their namespace and the writer invents a prefix, so the output is correct but may look different. Colliding attributes whose namespaces are both outside the kept ones still throw, and I note that behaviour in the summary of RemoveAllNamespaces, where it is easy to miss.

Tests should pin down the id and a:id case both ways: an InvalidOperationException from RemoveAllNamespaces, and both attributes intact when u is kept. A nested tree with a kept element two levels down covers the recursion. The default declaration case should be checked by calling ToString on the result, since that is where a wrong declaration shows up. Finally, the example already given in the summary should still yield x with id="1" and the text t.

@@ -1,7 +1,8 @@
 /*
  * Helpers that bridge LINQ to XML and XmlSerializer and reshape elements: appending a child,
  * moving contents and attributes into another element, serializing an object to a detached
- * XElement and back, and rebuilding a tree without namespaces.
+ * XElement and back, and rebuilding a tree without namespaces or with only chosen
+ * namespaces kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,17 +70,37 @@
         /// Builds a new tree rather than editing this one: element and attribute names keep only
         /// their local part, namespace declarations are dropped, and other nodes such as text are
         /// copied, e.g. &lt;a:x xmlns:a="u" a:id="1"&gt;t&lt;/a:x&gt; becomes &lt;x
-        /// id="1"&gt;t&lt;/x&gt;.
+        /// id="1"&gt;t&lt;/x&gt;. Two attributes of one element that differ only by namespace
+        /// make it throw InvalidOperationException; RemoveNamespacesExcept can keep them apart.
         /// </summary>
         public static XElement RemoveAllNamespaces(this XElement xml)
         {
-            XElement element = new XElement(xml.Name.LocalName);
+            return xml.RemoveNamespacesExcept();
+        }
+
+        /// <summary>
+        /// Builds a new tree like RemoveAllNamespaces, but element and attribute names in one of
+        /// the given namespaces stay whole, e.g. keeping "u" turns
+        /// &lt;b:x xmlns:b="v" xmlns:a="u" id="1" a:id="2"/&gt; into
+        /// &lt;x xmlns:a="u" id="1" a:id="2"/&gt;.
+        /// </summary>
+        /// <param name="kept">
+        /// The namespaces to keep. Prefixed declarations of them are copied; default declarations
+        /// are always dropped, and the writer adds them again where a kept name needs one.
+        /// </param>
+        public static XElement RemoveNamespacesExcept(this XElement xml, params XNamespace[] kept)
+        {
+            XElement element = new XElement(ReduceName(xml.Name, kept));
             foreach (XAttribute attribute in xml.Attributes())
             {
                 if (attribute.IsNamespaceDeclaration)
+                {
+                    if (IsKeptPrefix(attribute, kept))
+                        element.Add(new XAttribute(attribute));
                     continue;
+                }
 
-                XAttribute newAttribute = new XAttribute(attribute.Name.LocalName, attribute.Value);
+                XAttribute newAttribute = new XAttribute(ReduceName(attribute.Name, kept), attribute.Value);
                 element.Add(newAttribute);
             }
 
@@ -87,7 +108,7 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    element.Add(XElementExtensions.RemoveAllNamespaces((XElement)node));
+                    element.Add(XElementExtensions.RemoveNamespacesExcept((XElement)node, kept));
                     continue;
                 }
 
@@ -96,5 +117,19 @@
 
             return element;
         }
+
+        // Only prefixed declarations qualify. A default one (xmlns="...") could end up on an
+        // element that has lost its own namespace, and such an element cannot be written.
+        static bool IsKeptPrefix(XAttribute declaration, XNamespace[] kept)
+        {
+            return declaration.Name.Namespace == XNamespace.Xmlns
+                && kept.Contains(XNamespace.Get(declaration.Value));
+        }
+
+        // A name in a kept namespace is returned whole, any other is cut to its local part.
+        static XName ReduceName(XName name, XNamespace[] kept)
+        {
+            return kept.Contains(name.Namespace) ? name : XName.Get(name.LocalName);
+        }
     }
 }
